The purchase popup's header does not adapt to the offer. Filling the title never chooses between the pack header and the icon header, and a pack's header shows its raw message number while the descriptions below show its readable name. Packs should show only the pack header with that same readable name. Ability, resource and auto offers should show only the icon header, so buyers can see what they are confirming.

The popup has two header groups, forTopTitlePack and forTopIcon, and the offer type decides which one makes sense. Today Update_Title goes straight into its switch on _type and, for a pack, only writes text into lbForPackTItle. Nothing at that point selects a group, so the visible header is whatever the prefab leaves active. That is probably both, which still has to be checked in the prefab. The type is already known there, so the popup can make the choice itself.

The pack title has a second gap. Update_Title assigns info.name directly, while Update_Center treats the same field as a message id: it parses it with int.Parse and passes the number to DicMsg.ToMsg for both description lines. Take a pack whose name is "20300". Under the present lines the header reads 20300, while the descriptions contain the message looked up for 20300. With the new lines the header holds that same looked-up message, and the descriptions are unchanged. Making the pack header the only visible one without fixing this would just put the bare number on display, so the two belong together.

I put the choice of group in its own small method, called at the top of Update_Title, rather than repeating two SetActive calls in every case of the title switch. AbilityUp, Resources and Auto all want the same answer, and one switch keeps that grouping obvious. Each branch sets both groups explicitly, so the outcome does not depend on how the prefab was saved. For an Auto offer, forTopTitlePack goes off and forTopIcon goes on; for a Pack it is the reverse. The lookup of the pack name moves into one helper used by the header and the descriptions, so they cannot drift apart again.

Some edges are worth settling. The game opens this popup with Pack, AbilityUp, Resources and Auto, never with Null, so I leave both groups untouched for any other type instead of inventing a look for it. A non-numeric pack name already throws FormatException while the descriptions are filled; it will now throw in the title step instead, with the same exception type, and the remark about it moves to the helper. A _data object of the wrong class still gives null from the as cast and fails on the field access. If the opening animation also drives the active state of these two objects, it could override the choice, so that clip needs a look.

A test should open the popup once per offer type and check which of the two groups is active. For a pack it should also compare the header text with DicMsg.ToMsg of the parsed name and confirm that both descriptions still contain it. Opening a pack and then a resource offer is a useful sequence, because it shows that the choice follows each offer.

@@ -181,6 +181,7 @@
     }
     void Update_Title(UpdateType _type, object _data)
     {
+        Update_TopGroup(_type);
         // _data is cast with as, so it must be the class matching _type: InfoShopPack,
         // InfoShopAbilityUp, InfoShopResources or InfoShopAuto. A mismatch gives null, and the
         // field access then throws.
@@ -188,7 +189,7 @@
         {
             case UpdateType.Pack:
                 InfoShopPack info = _data as InfoShopPack;
-                lbForPackTItle.text = info.name;
+                lbForPackTItle.text = PackToTitle(info);
                 break;
             case UpdateType.AbilityUp:
                 InfoShopAbilityUp infoAbilityUp = _data as InfoShopAbilityUp;
@@ -229,17 +230,45 @@
                 return string.Empty;
         }
     }
+    /// <summary>
+    /// For packs, name holds a message id that is parsed with int.Parse and looked up, so a
+    /// non-numeric name throws FormatException.
+    /// </summary>
+    string PackToTitle(InfoShopPack _info)
+    {
+        return DicMsg.ToMsg(int.Parse(_info.name));
+    }
+    /// <summary>
+    /// Shows the header group that suits the offer and hides the other one. Any other type leaves
+    /// both as they are.
+    /// </summary>
+    void Update_TopGroup(UpdateType _type)
+    {
+        switch (_type)
+        {
+            case UpdateType.Pack:
+                forTopTitlePack.SetActive(true);
+                forTopIcon.SetActive(false);
+                break;
+            case UpdateType.AbilityUp:
+            case UpdateType.Resources:
+            case UpdateType.Auto:
+                forTopTitlePack.SetActive(false);
+                forTopIcon.SetActive(true);
+                break;
+            default:
+                break;
+        }
+    }
     void Update_Center(UpdateType _type, object _data)
     {
         switch (_type)
         {
             case UpdateType.Pack:
                 InfoShopPack info = _data as InfoShopPack;
-                // For packs, name holds a message id that is parsed with int.Parse and looked up,
-                // so a non-numeric name throws FormatException.
-                lbDesc1.text = string.Format(DicMsg.ToMsg(20215), DicMsg.ToMsg(int.Parse(info.name)));
+                lbDesc1.text = string.Format(DicMsg.ToMsg(20215), PackToTitle(info));
                 lbCost.text = info.costValue.ToString();
-                lbDesc2.text = string.Format(DicMsg.ToMsg(20216), DicMsg.ToMsg(int.Parse(info.name)));
+                lbDesc2.text = string.Format(DicMsg.ToMsg(20216), PackToTitle(info));
                 break;
             case UpdateType.AbilityUp:
                 InfoShopAbilityUp infoAbilityUp = _data as InfoShopAbilityUp;
